The "add collection" dialog caps the first address at 0xFFFF, but the run of parameters it creates keeps stepping past that. Starting near the top of the range with several parameters yields addresses such as 0x10000 and 0x10002, which the address field itself would never accept. The run should end once the next address would leave that range, even if fewer parameters than requested are added.

AddParameters takes the first address from the firstAddress field, whose Maximum is set to 0xFFFF in the constructor. It then creates up to count.Value items, giving each the current address and adding CSnapshotItem.GetTypeByteLen(itemType) after every item. The loop has two stop conditions: the requested number of items is reached, or container.Count reaches limit. Nothing checks the address. Since address is a uint, it goes past 0xFFFF without complaint, and the view ends up with parameters at addresses the dialog would refuse to take as input.

Here is an example with a type whose byte length is 2. A first address of 0xFFFE with a count of 3 gives 0xFFFE, 0x10000 and 0x10002 today. Only the first of these lies in the range the dialog works with. The other two are probably saved by SaveToXml like any other parameter, in the form that ReadSnapshotXmlNode reads back. After the fix, the same input creates one parameter at 0xFFFE, and the loop ends because the next address, 0x10000, is past the limit. A first address of 100 with a count of 3 still gives 100, 102 and 104.

I use firstAddress.Maximum as the bound instead of writing 0xFFFF a second time, so the field and the loop cannot drift apart. I add the check to the loop condition, next to the limit check that already ends the run early. That keeps it in the same "whichever comes first" style. The run just stops short and no error is shown, the same as when the view reaches its limit partway through. I also compute the step once, before the loop, as step. itemType does not change inside the loop, and the step line then reads plainly.

I considered also lowering count.Maximum based on the address and type. But that bound is set once in the constructor, and it would have to be recalculated whenever the address, space or type changes. A check inside the loop covers every combination. I also considered checking whether the whole span of the last item fits, for example refusing a 2-byte item at 0xFFFF. What a "length" means in each space (registers or bits) is not settled here, so I only check the start address. Every created parameter then has an address the field itself could hold. Types whose byte length is 0, if any exist, behave as before, because the address never grows and the check never fails.

A test should open the dialog on a view with room for several parameters, set the first address to 0xFFFE and a count of 3 with a 2-byte type, and confirm that one parameter is added, at 0xFFFE. A second case should confirm that a start of 100 still produces three parameters at 100, 102 and 104. A third should confirm that the view limit still ends the run when it is reached first.

@@ -143,9 +143,13 @@
                 int itemSpace = owner.SpaceComboIndexToSpace(space.SelectedIndex);
                 Snapshot_type itemType = Mon_Utils.StringToSnapshotType(type.SelectedItem.ToString());
                 uint address = (uint)firstAddress.Value;
-                // Stops after count items or as soon as the view holds limit parameters, whichever
-                // comes first.
-                for (int n = 0; n < count.Value && container.Count < limit; n++)
+                // The address field stops at its Maximum, so no parameter may be given a higher
+                // address by stepping either.
+                uint lastAddress = (uint)firstAddress.Maximum;
+                uint step = (uint)CSnapshotItem.GetTypeByteLen(itemType);
+                // Stops after count items, as soon as the view holds limit parameters or as soon
+                // as the next address lies past lastAddress, whichever comes first.
+                for (int n = 0; n < count.Value && container.Count < limit && address <= lastAddress; n++)
                 {
                     CSnapshotItem item = new CSnapshotItem();
                     container.Add(item);
@@ -158,8 +162,9 @@
                     // same Type-before-mask order that ReadSnapshotXmlNode keeps.
                     item.MaskString = item.MaskString;
                     item.Address = address;
-                    // If GetTypeByteLen returns 2, a first address of 100 gives 100, 102, 104.
-                    address += (uint)CSnapshotItem.GetTypeByteLen(itemType);
+                    // If GetTypeByteLen returns 2, a first address of 100 gives 100, 102, 104, and
+                    // a first address of 0xFFFE gives only 0xFFFE, since the next would be 0x10000.
+                    address += step;
                     // SaveToXml writes the item into this new element in the form that
                     // ReadSnapshotXmlNode reads back.
                     item.Node = Mon_Utils.CreateXmlChild(container.MtvXmlNode, "SNAPSHOT");
